Readers of the comics can only move forward one panel at a time. Someone who taps past a panel too quickly cannot return to it, and someone who has seen the story must click through every panel to reach the end.

Let scenes offer going back one panel and skipping straight to the end. If a scene supplies on-screen controls for these, each should be interactable only while its action is possible. Skipping should finish the comics just as passing the last panel does. Existing scenes and the present forward button must behave exactly as now.

The only movement through the comics today is ChangeComics. It closes the panel at m_CurrentComics, increments the index, and either opens the next panel or invokes m_OnComicsFinished. Nothing in that sequence moves the index down or makes it jump, so a reader who clicks Next too early has lost the panel, and a reader who wants to leave has to press Next once per remaining panel.

A scene cannot repair this cleanly from outside. If it set an earlier panel's animator open by itself, m_CurrentComics would still point at the later one. The following Next would close that later panel and open the one after it, leaving the earlier panel on screen. The index is the state that matters, and it is private here, so both new movements belong in this class.

Take three panels with the reader at index 1. Under the present lines the only possible call closes panel 1, sets the index to 2 and opens panel 2. With the new PreviousComics, the same position closes panel 1, sets the index to 0 and opens panel 0. With SkipComics it closes panel 1, sets the index to 3 and invokes the finished event once, without opening panel 2 on the way.

Skipping could be written as a loop that calls ChangeComics until the end is reached. I do not want that: each pass would open a panel only to close it again, setting animator bools and toggling UI input for panels nobody sees. A direct jump to the panel count reaches the same final index and the same event with a single close.

All three movements then share one shape: close the current panel, set the index, and either finish or open the panel at the new index. I put that in a private MoveToPanel and let the public methods decide only whether a move is allowed and where it goes. The order inside stays as it is in ChangeComics now: close, then change the index, then invoke or open. That order matters because, as the header comment says, opening disables the tk2d UI manager and closing re-enables it. Opening first and closing second would leave that manager enabled behind an open panel.

The end test appears twice in ChangeComics as m_CurrentComics > m_ComicsObjects.Length - 1, and the last condition checks the opposite. I express it once as IsFinished, using m_CurrentComics >= m_ComicsObjects.Length, which is the same test for integers. With three panels, index 2 is not finished and index 3 is. With an empty array, index 0 is already finished, so Next invokes the event immediately, as it does now.

ChangeComics must keep its present behaviour after the end, where every further call invokes the event again without closing anything. The summary above it documents that, and a scene may depend on it, so that branch stays. The new actions are stricter: once the comics are finished, both do nothing. Going back after the finish event would be misleading, because the finish handler has probably started leaving the scene by then, and a second skip would only repeat that departure. At index 0, going back also does nothing, so the index can never become negative.

The on-screen controls are optional references. Scenes saved before this simply have nothing assigned, and RefreshButtons checks each reference before using it. I type them as Selectable because this class only needs the interactable flag. I leave the click wiring to the scene. The Next button already works that way: its click is wired to OnButtonClick for the sound and to ChangeComics for the step. If the controller also subscribed by itself, a scene that wired the click by hand would move two panels per press.

Availability follows directly from the index. The previous control is interactable when the comics are not finished and the index is above 0; the skip control is interactable whenever they are not finished. For three panels, previous is off and skip is on at index 0, both are on at indices 1 and 2, and both are off at index 3. I refresh them right after the index changes and before the finished event is invoked, so anything listening to that event already finds the controls in their final state.

The initial state needs a refresh too, otherwise the previous control would look usable on the first panel. I do this in Start and not in Awake. The program adds this component at run time with AddComponent, and on an active object Awake runs before the caller gets the reference back, so any fields it fills in afterwards would not be there yet. Start comes later. The end test also sits inside each reference check, so a scene without these controls never reads the panel array during start-up.

The comment on m_CurrentComics says this class never calls OpenPanel for index 0. That stops being true once a reader can return to the first panel, so it has to be rewritten. The expectation behind it remains: the first panel is already open when the comics start, and nothing here opens it initially. The header comment also needs to mention the two new movements and the controls.

Returning to a panel relies on its animator being able to go from closed back to open. The panels are driven by the IsOpened bool, so this probably works, but the transitions are set up in the animator assets and still have to be checked. The same goes for drawing order: if panels overlap, a reopened earlier panel may sit beneath the later one until that has finished closing.

A test should pin down the forward path first: with three panels, three Next calls leave the index at 3 with one finished event, and a fourth call invokes the event again. Then it should cover going back from index 1, where panel 1 receives false and panel 0 receives true, and going back at index 0, where nothing changes. A skip from index 0 should close panel 0 alone, leave panels 1 and 2 untouched and invoke the event once, and a second skip should invoke nothing.

It is also worth checking the two controls at each index and running the same sequence with neither assigned, since that is the state every existing scene is in. Next, back, Next should end on panel 1 with only that panel open, which shows that the index and the visible panel stay in step. No public method changes its name or signature, so the existing wiring of ChangeComics, OnButtonClick and ChangeScene still compiles and receives the same results.

@@ -1,7 +1,9 @@
 /*
  * Steps through a sequence of comic panels, each an Animator driven by the IsOpened bool.
  * ChangeComics closes the current panel, advances the index and opens the next, and it invokes
- * m_OnComicsFinished once the index passes the last panel. Opening a panel disables the tk2d UI
+ * m_OnComicsFinished once the index passes the last panel. PreviousComics goes back one panel and
+ * SkipComics goes straight to the end. The optional previous and skip controls are interactable
+ * only while their action is possible. Opening a panel disables the tk2d UI
  * manager when one exists, and closing re-enables it. ChangeScene sets Player.I.NextScene and
  * loads the Loader scene. Awake starts the comics track when the scene name contains "Comics".
  */
@@ -32,6 +34,16 @@
         [SerializeField]
         private UnityEvent m_OnComicsFinished;
 
+        /// <summary>
+        /// Optional controls. The scene wires their clicks to PreviousComics and SkipComics; this
+        /// class only switches whether they are interactable.
+        /// </summary>
+        [SerializeField]
+        private Selectable m_PreviousButton;
+
+        [SerializeField]
+        private Selectable m_SkipButton;
+
         #endregion
 
 
@@ -39,10 +51,25 @@
         #region Private Fields
 
         /// <summary>
-        /// The index starts at 0. ChangeComics closes the panel at this index before advancing, and
-        /// this class never calls OpenPanel for index 0.
+        /// The index starts at 0 and equals the panel count once the comics are finished. The first
+        /// panel is expected to be open already: this class calls OpenPanel for index 0 only when
+        /// PreviousComics returns to it.
         /// </summary>
         private int m_CurrentComics;
+
+        #endregion
+
+
+
+        #region Private Properties
+
+        /// <summary>
+        /// True once the index has passed the last panel, and also when there are no panels.
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return m_CurrentComics >= m_ComicsObjects.Length; }
+        }
 
         #endregion
 
@@ -55,6 +82,14 @@
             if(Application.loadedLevelName.Contains("Comics")){
                 AudioManager.I.PlayMusic(AudioClipId.music_comics);                
             }
+        }
+
+        /// <summary>
+        /// Start and not Awake, so fields filled in right after AddComponent are already set.
+        /// </summary>
+        private void Start()
+        {
+            RefreshButtons();
         }
 
         #endregion
@@ -90,24 +125,37 @@
         /// </summary>
         public void ChangeComics()
         {
-            if(m_CurrentComics > m_ComicsObjects.Length - 1)
+            if(IsFinished)
             {
                 m_OnComicsFinished.Invoke();
                 return;
             }
 
-            ClosePanel(m_ComicsObjects[m_CurrentComics]);
-            
-            m_CurrentComics++;
-            
-            if(m_CurrentComics > m_ComicsObjects.Length - 1)
-            {
-                m_OnComicsFinished.Invoke();
-                return;
-            }
-            
-            if(m_CurrentComics < m_ComicsObjects.Length)
-                OpenPanel(m_ComicsObjects[m_CurrentComics]);
+            MoveToPanel(m_CurrentComics + 1);
+        }
+
+        /// <summary>
+        /// Closes the current panel and reopens the one before it. Does nothing on the first panel
+        /// or once the comics are finished.
+        /// </summary>
+        public void PreviousComics()
+        {
+            if(IsFinished || m_CurrentComics == 0)
+                return;
+
+            MoveToPanel(m_CurrentComics - 1);
+        }
+
+        /// <summary>
+        /// Closes the current panel and finishes the comics without opening the remaining panels.
+        /// Does nothing once the comics are finished.
+        /// </summary>
+        public void SkipComics()
+        {
+            if(IsFinished)
+                return;
+
+            MoveToPanel(m_ComicsObjects.Length);
         }
         
         public void OnButtonClick()
@@ -151,5 +199,41 @@
         }
 
         #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the current panel and opens the one at the given index. An index equal to the
+        /// panel count finishes the comics instead.
+        /// </summary>
+        private void MoveToPanel(int index)
+        {
+            // Closing comes first: it re-enables the tk2d UI manager, which opening disables.
+            ClosePanel(m_ComicsObjects[m_CurrentComics]);
+
+            m_CurrentComics = index;
+            RefreshButtons();
+
+            if(IsFinished)
+            {
+                m_OnComicsFinished.Invoke();
+                return;
+            }
+
+            OpenPanel(m_ComicsObjects[m_CurrentComics]);
+        }
+
+        private void RefreshButtons()
+        {
+            if(m_PreviousButton)
+                m_PreviousButton.interactable = !IsFinished && m_CurrentComics > 0;
+
+            if(m_SkipButton)
+                m_SkipButton.interactable = !IsFinished;
+        }
+
+        #endregion
     }
 }
